When a fusion effect ends, the HP, attack and defense results on the stat panel jump from the old number to the new one in a single step, so the improvement is easy to miss. The finish should show the gains at once and then let the three after values count up from the old number to the new one, each stat starting slightly after the one before, always landing on the exact result. Timing should be adjustable in the inspector. A hidden panel must not use up the count, SetUpStatuses must still show final values immediately, and preparing the panel again must cancel a running count.

At the end of the effect the screen calls SetFinish with the before and after snapshots. Today that method writes six texts in one go: three gains and three after values. Initialize has already put the before HP into HpAfterText, so the player sees that number replaced in a single frame. Nothing draws the eye to the change, although the change is the whole point of this panel.

There is a second oddity in the same lines. SetFinish and SetUpStatuses do exactly the same thing, and the comment in SetFinish says so. Two public methods with one behaviour suggest a natural split: SetUpStatuses remains the one that shows the result immediately, and SetFinish becomes the one that presents it. That keeps both signatures and gives each a reason to exist.

For the presentation I want the gain texts in full from the start, because "+150" tells the player what the count is heading for. Only the after values move. Rolling the gain as well would put six moving numbers on the panel, which is harder to read. The three stats start one after another with a small delay, in the order HP, attack, defense, which is the order in which the texts are already written.

The obvious tool would be a coroutine started from SetFinish. I decide against it because Unity refuses to start a coroutine on an inactive game object. The screen calls SetFinish and also switches FusionPanel on and off, and this component probably sits on that panel or close to it. I do not want the result to depend on which of the two calls comes first. An Update method with a little state has no such problem: SetFinish records what to count, and the count advances once frames arrive.

The same concern decides what happens while the panel is hidden. If the component lives on an active parent, Update would run while FusionPanel is off and the count would be over before anybody sees it. So Update checks FusionPanel.activeInHierarchy and leaves the elapsed time alone until the panel is visible. What still has to be checked in the prefab is that this component is enabled and active whenever the panel is shown, since otherwise the numbers would stay at their starting point.

Take HP going from 1200 to 1350 and attack going from 300 to 340. Under the present lines SetFinish immediately gives "+150" with "1350" and "+40" with "340". With a count of 0.5 seconds and a delay of 0.25 seconds per row, the gains are the same and also immediate, but the after texts start at "1200" and "300". At 0.25 seconds HP is halfway and reads "1275" while attack still reads "300". At 0.5 seconds HP reads "1350" and attack "320". Defense starts at that moment, and at 1.0 second everything is final.

The final numbers must not come out of floating point arithmetic. When the elapsed time reaches the end, Update calls SetUpStatuses with the stored snapshots, so the last thing written is after.HitPoint and its two siblings themselves. In between, the interpolated value is truncated toward the starting number, so for ordinary stat sizes a row does not display more than its result. The helper takes long arguments, which accept int stats without a cast and leave room if any of them is wider.

Some inputs have nothing to count. If HP, attack and defense are all unchanged, SetFinish leaves the final values in place and starts nothing. A CountUpSeconds of zero or less does the same, which gives designers a way to switch the effect off and also keeps the division in the helper safe. If only one stat changes, the other two simply interpolate between equal numbers and stay still. A stat that went down would count downward, and its gain text would keep the form it has today.

Interruption needs care because the state now outlives the call. Initialize may be called for the next fusion while an old count is still running, and without a reset the next Update would overwrite the fresh before values with numbers from the previous character. Clearing the flag as the first step in Initialize prevents that. SetUpStatuses clears it too, so calling it during a count jumps to the result and stays there, and the end of the count needs no clean-up of its own.

SetFinish can lean on this. It first calls SetUpStatuses, which stops any earlier count, fills the gains and writes the final values. Only when there is something to count does it store the snapshots, reset the elapsed time and put the after texts back to their starting point. All of that happens within one call, so no frame shows the result and then the old number. A second SetFinish restarts the count cleanly.

The two timings become public serialized fields like the text references above them, so existing prefabs pick up the defaults and can be tuned later. I use Time.deltaTime so that the count follows the game's time scale, as the surrounding effect probably does. If the screen were ever paused with a zero time scale, the count would pause as well, which seems right. The header comment currently says that both methods write the values directly, so it has to describe the new difference.

A test should pin down the start, a middle point and the end: right after SetFinish the gains are complete and the after texts equal the before values, and after the full duration they equal the after snapshot exactly. It should also cover a panel that stays hidden for a while and then counts from the beginning, Initialize during a count leaving the new character's numbers untouched, SetUpStatuses during a count showing the result at once, and an unchanged character or a zero duration producing final values immediately. Callers need no change, but they should know that the after texts now reach their final values a moment after SetFinish returns.

@@ -1,9 +1,10 @@
 /*
  * Fills the stat panel for a fusion result from before and after snapshots of one character.
  * Initialize shows the before level, HP, attack and defense with empty gain texts, the plus
- * bonuses from after, and the skill and luck gains. SetUpStatuses and SetFinish then write the HP,
- * attack and defense gains and their after values into those same texts. The owning screen calls
- * Initialize when it is prepared and SetFinish when the effect ends.
+ * bonuses from after, and the skill and luck gains. SetUpStatuses writes the HP, attack and
+ * defense gains and their after values into those same texts at once. SetFinish shows the gains at
+ * once and lets the after values count up from before to after, one stat behind the other. The
+ * owning screen calls Initialize when it is prepared and SetFinish when the effect ends.
  */
 using Burst.Shared.Dto.Character;
 using Assets.Scripts.Core.Character;
@@ -48,14 +49,29 @@
     public Text LuckUpText;
     [SerializeField] 
     public Text LuckAfterText;
+    // Seconds one after value takes to count up; zero or less shows the result at once.
+    [SerializeField] 
+    public float CountUpSeconds = 0.5f;
+    // Seconds each stat starts after the one before it.
+    [SerializeField] 
+    public float CountRowDelay = 0.25f;
+
+    private bool _isCounting;
+    private float _countElapsed;
+    private UserEquipCharacterDto _countBefore;
+    private UserEquipCharacterDto _countAfter;
 
     public void Initialize(UserEquipCharacterDto before, UserEquipCharacterDto after)
     {
+        // A count left over from the previous fusion must not write over the new values.
+        _isCounting = false;
+
         // Shows "MAX" when the before level equals its cap, else the number.
         LevelText.text = before.Level != before.MaxLevel ? before.Level.ToString() : "MAX";
         HpBaseText.text = before.HitPoint.ToString();
         // Gain texts start empty; SetUpStatuses or SetFinish fill them later.
         HpUpText.text = string.Empty;
+        // After texts start at before's values, which is also where SetFinish starts its count.
         HpAfterText.text = before.HitPoint.ToString();
         // Plus bonus texts take after's values, not before's.
         PlusHpBaseText.text = $"+{after.PlusHitPoint}";
@@ -85,6 +101,9 @@
 
     public void SetUpStatuses(UserEquipCharacterDto before, UserEquipCharacterDto after)
     {
+        // Ends a running count, so the final values stay.
+        _isCounting = false;
+
         // For example 1200 to 1350 HP shows "+150" and "1350".
         HpUpText.text = $"+{after.HitPoint - before.HitPoint}";
         HpAfterText.text = after.HitPoint.ToString();
@@ -96,12 +115,54 @@
 
     public void SetFinish(UserEquipCharacterDto before, UserEquipCharacterDto after)
     {
-        // Writes the same gain and after texts as SetUpStatuses.
-        HpUpText.text = $"+{after.HitPoint - before.HitPoint}";
-        HpAfterText.text = after.HitPoint.ToString();
-        AttackUpText.text = $"+{after.AttackPower - before.AttackPower}";
-        AttackAfterText.text = after.AttackPower.ToString();
-        DefenseUpText.text = $"+{after.Defense - before.Defense}";
-        DefenseAfterText.text = after.Defense.ToString();
+        // Gains and final values; they stay as they are when there is nothing to count.
+        SetUpStatuses(before, after);
+
+        var isUnchanged = before.HitPoint == after.HitPoint
+            && before.AttackPower == after.AttackPower
+            && before.Defense == after.Defense;
+        if (isUnchanged || CountUpSeconds <= 0f)
+        {
+            return;
+        }
+
+        _countBefore = before;
+        _countAfter = after;
+        _countElapsed = 0f;
+        _isCounting = true;
+        ShowCount();
+    }
+
+    private void Update()
+    {
+        // The count waits while the panel is hidden.
+        if (!_isCounting || !FusionPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        _countElapsed += Time.deltaTime;
+        // Defense is the last row and starts two delays after HP.
+        if (_countElapsed >= CountUpSeconds + CountRowDelay * 2)
+        {
+            SetUpStatuses(_countBefore, _countAfter);
+            return;
+        }
+
+        ShowCount();
+    }
+
+    private void ShowCount()
+    {
+        HpAfterText.text = GetCountValue(_countBefore.HitPoint, _countAfter.HitPoint, 0).ToString();
+        AttackAfterText.text = GetCountValue(_countBefore.AttackPower, _countAfter.AttackPower, 1).ToString();
+        DefenseAfterText.text = GetCountValue(_countBefore.Defense, _countAfter.Defense, 2).ToString();
+    }
+
+    private long GetCountValue(long from, long to, int row)
+    {
+        // Halfway through its count, 1200 to 1350 gives 1275.
+        var rate = Mathf.Clamp01((_countElapsed - CountRowDelay * row) / CountUpSeconds);
+        return from + (long)((to - from) * rate);
     }
 }
